Touch tooltips stop working as soon as a second finger rests on the screen: if the two fingers are over different objects, the delay keeps restarting and no tooltip appears. A single finger is also served badly. If it slides to another object before the delay ends, the tooltip comes up for the object it left, and once a tooltip is hidden by sliding, the next object gets none. Each finger should be followed separately. The tooltip should belong to the latest finger to go down, follow that finger from object to object, and ignore the movement and release of other fingers.

The trouble starts with the single mTouch record. ProcessTouches loops over every touch, yet it measures movement as lastTouchPosition minus mTouch.pos and compares mTouch.last with mTouch.current. With one finger these are that finger's previous values. With two, they belong to whichever finger the loop handled just before, so the code is comparing one finger with another.

Take finger 0 resting at (100, 100) over object A and finger 1 resting at (400, 300) over object B. When finger 0 is handled, the delta is (-300, -200), whose squared length is 130000, far above the 0.001 threshold. The finger counts as moved, a raycast runs, and the result A differs from the stored B. Finger 1 then gets the mirror image. Neither finger has moved, but both look as if they have just slid onto something new.

The consequence follows from the branch for pressed && isDifferent. While mTooltipTime is nonzero, that branch pushes it to RealTime.time + tooltipDelay. With two still fingers this happens on every pass, so the deadline stays a full delay ahead. According to the header comment, Update only sends OnTooltip(true) once that time passes, so the tooltip never comes up while both fingers are down.

The second fault needs only one finger. Until the finger lifts, mHover is assigned a new object only under performRaycast && isDifferent, which means when a touch begins. The slide branch moves the deadline but leaves mHover alone. Suppose a finger lands on A at time 10.0 with a delay of 0.5 and slides onto B at 10.2. The deadline becomes 10.7, and at that point A receives OnTooltip(true) although the finger is over B. Sliding onto empty space has the same result: A still gets its tooltip with nothing under the finger.

The third fault is what happens after a tooltip has been shown. ShowTooltip zeroes mTooltipTime, so a later slide takes the else branch and hides the tooltip. Nothing then sets a new deadline, so B stays silent until the finger is lifted and put down again. That falls short of the header's stated aim, which is to give touch what NGUI gives the mouse.

The per-finger record already exists. GetTouch returns a MouseOrTouch for the finger id, and its current and touchBegan fields are already in use here, so I can keep pos, delta and last on it as well and drop mTouch altogether. I prefer that to patching the shared record, for example by ignoring movement whenever more than one finger is down. Such a patch would stop the endless restart but would also switch off sliding for the finger the user cares about.

Separate records are not enough, because there is still only one mHover and one mTooltip. If every finger could write to them, an idle thumb drifting across a border would take the tooltip from the finger that is pointing. So one finger has to own the tooltip. I choose the last one to go down, held in mTooltipTouchID. This agrees with ProcessTouch today, where any new press hides a shown tooltip, so the newest touch already wins at that moment. The idle value is -1, the same value currentTouchID starts with, and finger ids are not negative.

One tooltip per finger would be the more ambitious route, but UICustomTooltip reads the single static mTooltip to find its anchor and falls back to UICamera.hoveredObject when that is null. Several simultaneous tooltips would break that arrangement. mTooltip therefore keeps its meaning, and on hiding it is still set while OnTooltip goes out and cleared afterwards.

With ownership in place the transitions become small. A press cancels whatever is shown or pending and takes ownership. The owner's release cancels, clears mHover and gives ownership up. When the owner's object changes, HoverObject cancels the old tooltip, stores the new object and starts the delay if there is an object at all. In the example above, the slide at 10.2 now stores B with a deadline of 10.7, so B gets the tooltip. A slide onto empty space leaves nothing pending. With two resting fingers each delta is zero, no raycast runs, and finger 1's delay over B runs out normally.

The first pass of a finger needs care. Its record has no meaningful earlier position, so subtracting one would give a false movement. I set the delta to zero when performRaycast is true. The raycast still runs, because the condition is performRaycast || moved. I also rename the local that was called pressed to moved, since it never meant a press and the parameter of ProcessTouch with that name does.

Release needs care too. A touch can be new and ended in the same pass, in which case ProcessTouch takes ownership and gives it up straight away. The hover step comes after that and requires mTooltipTouchID to equal currentTouchID, so a finger that has just been released cannot start a delay. The old assignment of mHover on release goes away: its own comment says it brings up no tooltip, and leaving a released object there serves nothing.

Some behaviour changes are deliberate. Lifting a finger that does not own the tooltip no longer hides it. Sliding from one object to another now brings up the second tooltip after the usual delay, where before it only hid the first. When the owner lifts, a finger still resting elsewhere does not inherit the tooltip; it has to go down again. I considered handing ownership over, but a tooltip popping up under a forgotten thumb would be a surprise. A finger whose end is never processed keeps its record, much as the shared record kept its last object before.

The public surface stays as it is. ProcessTouches and ProcessTouch keep their signatures, and tooltipDelay is still read each time a delay starts, so ScreenFight setting it to 0.5 right after adding the component works as it does now. The header comment has to change, because it says all fingers share one record, and so does the summary on ProcessTouch.

A test should pin down the sequences and not the fields. Two still fingers on different objects must give one OnTooltip(true), to the object under the later finger. One finger sliding from A to B before the delay must notify B and never show A. Sliding after A is shown must send false to A and then, a delay later, true to B. Sliding onto empty space must show nothing. Lifting the earlier finger must leave the later finger's tooltip up, and lifting the later one must hide it. Driving this needs simulated touches, so it probably has to be checked on a device or behind a thin input stand-in.

@@ -1,10 +1,12 @@
 /*
  * Gives touch input the delayed tooltips NGUI gives the mouse. Every frame ProcessTouches raycasts
- * when a finger goes down or moves. When the touch lands on a new object, it stores that object in
- * mHover and sets mTooltipTime tooltipDelay seconds ahead, and Update sends OnTooltip(true) to the
- * object once that time passes. Presses, releases and moving onto another object send
- * OnTooltip(false). The state is static, so UICustomTooltip reads mTooltip to anchor the tooltip,
- * and all fingers share one mTouch record.
+ * when a finger goes down or moves, and compares the result with what that same finger was over
+ * before, using the finger's own record in mTouches. The last finger to go down owns the tooltip.
+ * When the owner lands on or slides onto another object, that object is stored in mHover and
+ * mTooltipTime is set tooltipDelay seconds ahead, and Update sends OnTooltip(true) to the object
+ * once that time passes. A new press, the owner's release and the owner sliding off the object
+ * send OnTooltip(false); other fingers leave the tooltip alone. The state is static, so
+ * UICustomTooltip reads mTooltip to anchor the tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     // Current tooltip
     static GameObject mHover;
-    static UICamera.MouseOrTouch mTouch = new UICamera.MouseOrTouch();
+    // Finger that owns the tooltip, which is the last one to go down; -1 when no finger does.
+    static int mTooltipTouchID = -1;
     static public Vector2 lastTouchPosition = Vector2.zero;
     static public UICamera.MouseOrTouch currentTouch = null;
     static public int currentTouchID = -1;
@@ -76,23 +79,25 @@
         {
             Touch input = Input.GetTouch(i);
             lastTouchPosition = input.position;
-            mTouch.delta = lastTouchPosition - mTouch.pos;
-            mTouch.pos = input.position;
-
-            // Here "pressed" means the finger moved more than a tiny squared distance since the
-            // last processed touch.
-            bool pressed = mTouch.delta.sqrMagnitude > 0.001f;
 
             currentTouchID = input.fingerId;
-            currentTouch = GetTouch(currentTouchID);
+            UICamera.MouseOrTouch touch = GetTouch(currentTouchID);
+            currentTouch = touch;
 
-            bool performRaycast = input.phase == TouchPhase.Began || currentTouch.touchBegan;
+            bool performRaycast = input.phase == TouchPhase.Began || touch.touchBegan;
 
             bool unpressed = input.phase == TouchPhase.Canceled ||
                            input.phase == TouchPhase.Ended;
-            currentTouch.touchBegan = false;
+            touch.touchBegan = false;
 
-            if (performRaycast || pressed)
+            // A finger that has just gone down has no earlier position to measure from.
+            touch.delta = performRaycast ? Vector2.zero : lastTouchPosition - touch.pos;
+            touch.pos = lastTouchPosition;
+
+            // True when this finger moved more than a tiny squared distance since its own last pass.
+            bool moved = touch.delta.sqrMagnitude > 0.001f;
+
+            if (performRaycast || moved)
             {                
                 // Raycast into the screen
                 if (UICamera.Raycast(input.position))
@@ -103,35 +108,11 @@
                 {
                     hoveredObject = null;
                 }
-                mTouch.current = hoveredObject;
-                currentTouch.current = hoveredObject;
+                touch.current = hoveredObject;
             }
 
-            // Compares the object under the touch now with the one from the previous pass.
-            bool isDifferent = mTouch.last != mTouch.current;
-
-            if (performRaycast || unpressed)
-            {
-                mTooltipTime = 0f;
-            }
-
-            if (pressed && isDifferent)
-            {
-                // With a tooltip pending, moving to a new object restarts the delay; otherwise any
-                // shown tooltip is hidden.
-                if (mTooltipTime != 0f)
-                {
-                    mTooltipTime = RealTime.time + tooltipDelay;
-                }
-                else if (mTooltip != null) ShowTooltip(false);
-            }
-
-            // We're no longer over the tooltip
-            if ( performRaycast && mHover != null && isDifferent)
-            {
-                if (mTooltip != null) ShowTooltip(false);
-                mHover = null;
-            }
+            // Compares the object under this finger now with the one from its own previous pass.
+            bool isDifferent = touch.last != touch.current;
 
             // Send the appropriate events
             ProcessTouch(performRaycast, unpressed);
@@ -139,45 +120,40 @@
             if (unpressed)
             {
                 RemoveTouch(currentTouchID);
-                mTouch.current = null;
             }
             currentTouch = null;
             
-            // Starts the delay only when a touch begins on a different object; mTooltipTime was
-            // cleared above, so touching the same object again leaves nothing pending.
-            if (performRaycast && isDifferent)
+            // Only the owning finger moves the tooltip. A released finger gave up ownership in
+            // ProcessTouch, so it starts nothing here.
+            if (isDifferent && mTooltipTouchID == currentTouchID)
             {
-                mTooltipTime = RealTime.time + tooltipDelay;
-                mHover = mTouch.current;
+                HoverObject(touch.current);
             }
 
-            mTouch.last = mTouch.current;
+            touch.last = touch.current;
         }
     }
 
     /// <summary>
-    /// ProcessTouches passes performRaycast as the press flag, so each new touch hides a shown
-    /// tooltip and records the object under it as pressed.
+    /// ProcessTouches passes performRaycast as the press flag, so each new touch cancels the
+    /// tooltip, records the object under it as pressed and becomes the owner of the next tooltip.
+    /// A release cancels the tooltip only when it comes from the owner.
     /// </summary>
     public void ProcessTouch(bool pressed, bool unpressed)
     {
         // Process the touch
         if (pressed)
         {
-            if (mTooltip != null) ShowTooltip(false);
+            CancelTooltip();
             currentTouch.pressed = currentTouch.current;
+            mTooltipTouchID = currentTouchID;
         }
 
-        if (unpressed)
+        if (unpressed && mTooltipTouchID == currentTouchID)
         {
-            if (mTooltip != null) ShowTooltip(false);
-
-            if ( currentTouch.pressed != null)
-            {
-                // mTooltipTime was zeroed for a release in ProcessTouches, so this alone does not
-                // bring up a tooltip.
-                mHover = currentTouch.current;
-            }
+            CancelTooltip();
+            mHover = null;
+            mTooltipTouchID = -1;
         }
     }
 
@@ -189,4 +165,26 @@
         UICamera.Notify(mTooltip, "OnTooltip", val);
         if (!val) mTooltip = null;
     }
+
+    /// <summary>
+    /// Hide the tooltip if one is shown, and drop the one that is still pending.
+    /// </summary>
+
+    void CancelTooltip()
+    {
+        mTooltipTime = 0f;
+        if (mTooltip != null) ShowTooltip(false);
+    }
+
+    /// <summary>
+    /// The owning finger is now over the given object, or over nothing when it is null. The old
+    /// tooltip goes away, and the delay starts again if there is an object to show one for.
+    /// </summary>
+
+    void HoverObject(GameObject go)
+    {
+        CancelTooltip();
+        mHover = go;
+        if (go != null) mTooltipTime = RealTime.time + tooltipDelay;
+    }
 }
